The confirm dialog always opens with cancel highlighted, so keyboard and gamepad players must move the highlight before accepting even harmless prompts. Let the code setting up a dialog choose to open it on confirm. Dialogs that don't ask must still open on cancel.

ResetIndex clears the button at _index, then sets _index to 1, the cancel button, and ShowDisplay runs it on every showing. Nothing passed to SetupButtonEvent can influence that. Cancel is a sensible starting point for destructive questions, but for a routine prompt it costs a keyboard or gamepad player an extra move each time.

The choice belongs with the other per-dialog settings, so I take it in SetupButtonEvent as a trailing optional parameter and store it as a default index, just as _isRequiredPlayAnimationOnClose is already stored there. UIController already calls SetupButtonEvent, and a parameter defaulting to false lets that call compile and behave as it does now. A parameter on ShowDisplay would be the other candidate, but that method probably implements a shared menu interface and is likely called generically, so a dialog-specific flag fits badly there. UIController will probably need to pass the option on before other code can use it; that can follow separately.

Replacing only the constant would not be enough. The comment on _index says it starts at 0 while Start highlights button 1. On a first showing with confirm as the default, the present clearing would unhighlight button 0, the new index would be 0 again, and button 1 would keep its highlight, leaving both lit. I therefore clear every button before selecting the default. Clearing a button that is not highlighted already happens on a first showing today, so that should be harmless. The setting is assigned on every setup, so a reused dialog does not inherit confirm from an earlier prompt.

With the option omitted and _index at 0, both the present and the new code end with _index at 1 and cancel highlighted. With it true and _index at 1, the new code ends at 0 with confirm highlighted. A test should pin down both cases, the first showing with confirm as default having exactly one highlighted button, and a confirm-default setup followed by an ordinary one returning to cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-button confirm dialog that can be driven by pointer clicks or by keyboard and gamepad
  * through a companion input handler. A caller first passes callbacks and text to SetupButtonEvent,
- * then ShowDisplay fades the dialog in with the cancel button highlighted. Every input path,
+ * then ShowDisplay fades the dialog in with the default button highlighted, which is cancel
+ * unless SetupButtonEvent was asked for confirm. Every input path,
  * whether a click, the input handler or Update, first checks the UIController lock for
  * UIType.Confirmation. Keyboard confirm and cancel work by invoking the buttons' own onClick, so
  * both paths run the same callbacks. Closing locks input, optionally fades out, then unlocks and
@@ -43,6 +44,11 @@
         private bool _isRequiredPlayAnimationOnClose;
 
         /// <summary>
+        /// Stored by SetupButtonEvent and read by ResetIndex as the button to highlight on showing.
+        /// </summary>
+        private int _defaultIndex = 1;
+
+        /// <summary>
         /// Highlighted button index. It starts at 0 while Start highlights button 1, and ResetIndex
         /// brings the two back in step.
         /// </summary>
@@ -75,9 +81,10 @@
             }
         }
 
-        public void SetupButtonEvent(UnityAction confirmButtonEvent, UnityAction cancelButtonEvent, string displayString, bool isRequiredPlayAnimationOnClose, bool isRequiredToCloseMenu)
+        public void SetupButtonEvent(UnityAction confirmButtonEvent, UnityAction cancelButtonEvent, string displayString, bool isRequiredPlayAnimationOnClose, bool isRequiredToCloseMenu, bool isConfirmSelectedByDefault = false)
         {
             _isRequiredPlayAnimationOnClose = isRequiredPlayAnimationOnClose;
+            _defaultIndex = isConfirmSelectedByDefault ? 0 : 1;
             
             // Listeners are cleared first so that reusing the dialog does not stack callbacks from
             // an earlier setup.
@@ -117,14 +124,18 @@
         }
 
         /// <summary>
-        /// Unhighlights whatever is highlighted now, then forces the cancel button (index 1) to be
-        /// the highlight.
+        /// Unhighlights both buttons, then forces the default button to be the highlight.
         /// </summary>
         private void ResetIndex()
         {
-            _allButtons[_index].SetUnSelected();
-            
-            _index = 1;
+            // Before the first showing the highlighted button is not the one at _index, so
+            // clearing only that one could leave two highlights.
+            for (int i = 0; i < _allButtons.Length; i++)
+            {
+                _allButtons[i].SetUnSelected();
+            }
+            
+            _index = _defaultIndex;
             
             _allButtons[_index].SetSelected();
         }
@@ -134,7 +145,7 @@
             canvasGroup.alpha = 0;
             
             rootObject.SetActive(true);
-            // Each showing starts on cancel, whatever was highlighted when the dialog last closed.
+            // Each showing starts on the default button, whatever was highlighted at the last close.
             ResetIndex();
             
             // The alpha tween runs with time scale ignored, so it still completes when gameplay
